Wound decals keep opening while they are hidden. The mannequin switches decals off and on when a cut hides the part they sit on. The opening animation, though, is measured against the time the decal was created. A gash, streak or soak that is hidden part-way through, or made while its body part is inactive, has finished opening by the time it is shown. It then appears fully open at once instead of carrying on from where it stopped. The opening should advance only while the decal is actually active, so that revealed decals continue their animation smoothly.

Each decal records `m_Born = Time.time` in `Create`. Every `Update` turns the distance from that moment into progress with `Mathf.Clamp01((Time.time - m_Born - m_Delay) / m_OpenTime)`. That formula assumes the decal has been running without a break since it was born. It only ever reads the clock, so it cannot tell the time it spent visible from the time it spent switched off.

Decals do get switched off. The mannequin walks its wound list and calls `SetActive(!IsHiddenByCut(decal.bone, decal.localCenter))` on each one. The same list is walked every time that check runs, so a decal can be hidden and later shown again. While a GameObject is inactive, Unity does not call `Update` on it, but `Time.time` keeps advancing. On the first frame after the decal is shown again, the old formula sees the full gap and jumps the decal to wherever the clock says it should be. Usually that is fully open, after which it disables itself.

A concrete case: a gash from `AvatarView` opens over 0.22 s with no delay. Say it is created at time 10.00, hidden at 10.05 and shown again at 12.00. At the moment it is hidden, t is 0.05 / 0.22 ≈ 0.227, and the cubic ease gives 1 − 0.773³ ≈ 0.539 open. On the frame it reappears, the current code computes t = clamp01(2.0 / 0.22) = 1. The gash is fully open on that frame and the component turns itself off. The viewer never sees the rest of the opening.

The same happens to a decal made under a parent that is already inactive. `Create` applies the closed state, but no `Update` runs. Whenever the part becomes active, the clock has long passed `m_Born` and the decal pops open.

The fix is to stop deriving progress from a birth timestamp and keep a running `m_Elapsed` instead. `Update` adds `Time.deltaTime` to it each frame. Because `Update` simply does not run while the decal is inactive, hidden time is never counted, and I need no bookkeeping in the hide or show path. `Time.time` itself advances by the scaled and capped `deltaTime`, so an uninterrupted decal follows the same curve as before. Slow motion and a zero time scale keep affecting it exactly as they do now. `m_Born` goes away completely; it is private, so no caller depends on it.

I considered two alternatives. One is to remember when the decal was hidden and push `m_Born` forward by the gap when it is shown. That would need hooks in `OnDisable`. It would also depend on `Time.time` at the moment of deactivation, and it still mishandles a decal that was never active to begin with. An accumulator covers both cases with one line.

An accumulator brings one new subtlety: the first frame of each active stretch. Today, a decal created during a frame and updated in that same frame gets t = 0, because `Time.time − m_Born` is zero. A naive accumulator would instead add that frame's whole `deltaTime`, which the decal never existed for. The same goes for the frame it is re-shown in: that `deltaTime` was spent while it was hidden.

To handle that, an `OnEnable` records `Time.frameCount` into `m_ResumeFrame`, and `Update` skips the addition on that frame. `AddComponent` calls `OnEnable` immediately when the new object is active. At that point it only writes an int, so it does not matter that `m_Block` and `m_Renderer` are still unset. A decal whose object starts inactive gets `OnEnable` on its first activation instead, which is exactly the frame to skip. Once the decal has finished and set `enabled = false`, showing it again does not call `OnEnable` or `Update`, and the final values stay in the property block as before. The worst case is hiding and showing within one frame, which costs a single frame of progress. That is harmless.

Other parts stay as they are. The `Mathf.Max(0.01f, openTime)` floor still guards the division, and the delay is still subtracted before clamping, so t remains 0 until `m_Elapsed` passes `m_Delay`. The per-kind curves and the multiplication by `m_Target` are unchanged too. The closed-state `Apply(0f)` in `Create` still shows nothing open on the first drawn frame. With the accumulator and the frame skip, the first `Update` also produces exactly 0, matching today. The class comment says decals open "over time", so I tighten it to say they open over the time they are shown. The new field comments explain the accumulator and the skipped frame.

Rerunning the example under the new lines: the gash accumulates 0.05 s and sits at about 0.539 open while hidden. On the frame it is shown, `m_ResumeFrame` matches, nothing is added, and it is drawn at the same 0.539. It then finishes over the remaining 0.17 s of visible time. A decal that is never hidden follows its old curve frame for frame.

A test should pin down four things. A decal deactivated mid-open and reactivated after a long wait keeps its open value on the reactivation frame. A decal that is never deactivated reaches 1 × `m_Target` after `m_Delay + m_OpenTime` seconds of frames. A decal created under an inactive parent starts from closed when the parent is activated. A finished decal that is toggled off and on does not start updating again.

@@ -3,7 +3,7 @@
 
 namespace AlsaTo.Feedback
 {
-    // one decal mesh on a body - a wound, bruise, blood streak, soak or bandage - that opens up over time
+    // one decal mesh on a body - a wound, bruise, blood streak, soak or bandage - that opens up over the time it is shown
     // through the properties it feeds its material.
     public sealed class WoundDecal : MonoBehaviour
     {
@@ -21,7 +21,10 @@
         MeshRenderer m_Renderer;
         MaterialPropertyBlock m_Block;
         Mesh m_Mesh;
-        float m_Born, m_OpenTime, m_Target, m_Delay;
+        // seconds counted only while the decal is active, so time spent hidden does not open it
+        float m_Elapsed, m_OpenTime, m_Target, m_Delay;
+        // the frame the decal was last enabled in, which adds no time
+        int m_ResumeFrame;
         Vector4 m_Gash, m_Inside;
         float m_Kind, m_Seed;
 
@@ -49,7 +52,7 @@
             w.m_Gash = gash;
             w.m_Inside = inside;
             w.m_Seed = Random.Range(0f, 100f);
-            w.m_Born = Time.time;
+            w.m_Elapsed = 0f;
             // The floor keeps the division in Update off zero.
             w.m_OpenTime = Mathf.Max(0.01f, openTime);
             w.m_Delay = delay;
@@ -73,8 +76,11 @@
 
         void Update()
         {
+            // Only frames in which the decal is active count, and not the one it was enabled in:
+            // that frame's deltaTime was spent before it was there to be seen.
+            if (Time.frameCount != m_ResumeFrame) m_Elapsed += Time.deltaTime;
             // t stays at 0 until the delay has passed.
-            float t = Mathf.Clamp01((Time.time - m_Born - m_Delay) / m_OpenTime);
+            float t = Mathf.Clamp01((m_Elapsed - m_Delay) / m_OpenTime);
             // Streaks and bandages open linearly and soaks spread fast at first. Everything else
             // eases out cubically, so at t=0.5 it is already 0.875 open.
             float open = m_Kind == Streak || m_Kind == Bandage ? t
@@ -85,6 +91,13 @@
             if (t >= 1f) enabled = false;
         }
 
+        void OnEnable()
+        {
+            // Runs when Create adds the component to an active body, and again each time a hidden
+            // decal is shown.
+            m_ResumeFrame = Time.frameCount;
+        }
+
         void OnDestroy()
         {
             // The mesh passed to Create is destroyed with the decal, so it must not be shared.
